The builder for the NFC scanning configuration accepts the message shown during scanning only as an observable. Most scans just want one unchanging sentence, yet the caller has to wrap that sentence in a stream first, while the scan-complete message on the same builder is a plain string. Please let callers hand over a plain text for the scanning message too. The built configuration must still expose it as an observable, so scanning services need no change. Supplying both a text and an observable is a contradiction and should fail clearly when building. Existing callers must keep their current behaviour.

The builder has two messages with two different shapes. OnScanCompleteMessage is a string, while Message is an IObservable<string>, and Build copies Message across exactly as it was given. The observable makes sense when the wording changes while the user holds the device to a tag. For a fixed sentence it only adds ceremony: I know of at least one caller that writes Observable.Return around a string resource purely to satisfy the property type.

The cause is simply that the builder mirrors the type of the finished configuration. A builder is the right place to accept a more convenient input and turn it into what the configuration holds. So I want a second builder property, MessageText, and I want the conversion to happen in Build. The configuration keeps its single Message observable, which means a scanning service that reads Message does not have to learn about a second source for the same wording.

Putting a text property on the configuration itself would be the obvious alternative, but then every service would have to check two properties and agree on which one counts. Changing the type of Message is out of the question, since callers assign observables to it. Observable.Return would do the wrapping, but it comes from the reactive library, and nothing in the code I am touching relies on that. The need is tiny, so a small private class implementing IObservable<string> from the base library avoids leaning on a package this contract project may not reference.

That class, FixedMessage, sends its text to the observer during Subscribe, then signals completion, and returns a disposable whose Dispose does nothing. There is nothing to cancel, because everything has been delivered by the time Subscribe returns. It holds no state besides the text, so a second subscriber gets the same sentence again. Completing right after the value matches what a caller gets from Observable.Return, so a service that copes with that today should cope with this as well.

Setting both properties needs a decision. Letting one silently win would hide a mistake: the developer would see the wrong sentence on the device and have to work out why. I prefer an InvalidOperationException from Build that names both properties, documented on the method. No present caller can run into it, because it requires MessageText to be set. The check belongs at the top of Build, before any configuration object is created.

Take MessageText set to "Hold the tag near the device" with Message left null. Under the present code there is no way to express that; the nearest attempt, leaving Message unset, yields a configuration whose Message is null. With the new code the configuration's Message is an observable that emits "Hold the tag near the device" once and then completes. Conversely, with Message set to some observable and MessageText left null, Build hands over that same observable reference, just as it does now.

The edges are few. With neither property set, Message stays null as before, so a scan without a message remains possible. I test for null rather than for an empty string, so an empty text is treated as a deliberate value and is emitted as such. The handling of the expected tag types and of OnScanCompleteMessage is not affected.

Tests should pin down four things: a text alone produces exactly one value followed by completion, and does so again for a second subscriber; an observable alone comes through as the same instance; neither gives null; and both together throw InvalidOperationException. Callers that wrap constants can move over to MessageText whenever it suits them, since their present form keeps working.

@@ -30,6 +30,34 @@
         public string OnScanCompleteMessage { get; set; }
 
         /// <summary>
+        /// Emits a fixed scanning message to each subscriber and then completes.
+        /// </summary>
+        private sealed class FixedMessage : IObservable<string>
+        {
+            private readonly string _text;
+
+            public FixedMessage(string text)
+            {
+                _text = text;
+            }
+
+            public IDisposable Subscribe(IObserver<string> observer)
+            {
+                observer.OnNext(_text);
+                observer.OnCompleted();
+                return new FinishedSubscription();
+            }
+
+            /// <summary>
+            /// Has nothing to release, because the message is delivered while subscribing.
+            /// </summary>
+            private sealed class FinishedSubscription : IDisposable
+            {
+                public void Dispose() { }
+            }
+        }
+
+        /// <summary>
         /// Provides the builder of the NFC scanning configuration.
         /// </summary>
         public class Builder
@@ -45,6 +73,11 @@
             public IObservable<string> Message { get; set; }
 
             /// <summary>
+            /// Gets or sets a fixed text shown during scanning, for use instead of <see cref="Message"/>.
+            /// </summary>
+            public string MessageText { get; set; }
+
+            /// <summary>
             /// Gets or sets the message shown when a tag was successfully scanned
             /// </summary>
             public string OnScanCompleteMessage { get; set; }
@@ -53,14 +86,23 @@
             /// Builds the instance of <see cref="NFCScanningConfiguration"/> based on the builder options.
             /// </summary>
             /// <returns>The created instance of <see cref="NFCScanningConfiguration"/>.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// Both <see cref="Message"/> and <see cref="MessageText"/> are set.
+            /// </exception>
             public NFCScanningConfiguration Build()
             {
+                if (Message != null && MessageText != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Set either {nameof(Message)} or {nameof(MessageText)}, not both.");
+                }
+
                 // ToList takes a snapshot of the tag types, so later changes to the source
                 // sequence do not reach the built configuration; null stays null.
                 return new NFCScanningConfiguration
                 {
                     ExpectedTagTypes = ExpectedTagTypes?.ToList(),
-                    Message = Message,
+                    Message = MessageText == null ? Message : new FixedMessage(MessageText),
                     OnScanCompleteMessage = OnScanCompleteMessage
                 };
             }
